Chest keys can be granted through the reward code, but there is no shared way to spend them. A window that opens a chest has to check the balance, subtract the keys and announce the change itself, and forgetting one step leaves a negative count or a stale display. Please add a common way to gain or spend either key type. It should refuse an unaffordable spend and tell the caller whether it succeeded. Key rewards should stay as they are.

Today the key handling in AddNewReward is written out inside the switch. The Key_1 case adds the floored product of RewardParam and multiple to GameDataManager.ChestKey_1 and then broadcasts RefreshKeyState with 1. The Key_2 case does the same with ChestKey_2 and 2. Both cases only add, and neither can be called by a window that wants to take keys away. Such a window has to change the GameDataManager property directly and remember both the balance check and the broadcast.

I want one public helper, ProcessingPlayerKey, that takes the key type, an amount, an add flag and an optional callback. It compares the balance only when spending, changes the matching property, broadcasts RefreshKeyState with the key type and then runs the callback. The two reward cases call it with add set to true, so the pairing of property and broadcast argument lives in one place. Adding a spend-only method would be smaller, but it would leave that pairing written twice. I keep the key type as the plain integers 1 and 2 because those are the values that RefreshKeyState already carries.

A refused spend needs a visible outcome for the caller. I return a bool instead of opening a hint window, because what to offer when keys run out is probably different for each chest, and I know of no suitable message for it. On refusal the helper returns false before the property, the broadcast and the callback are reached. A key type other than 1 or 2 also returns false and changes nothing. The broadcast comes before the callback, so listeners have been told of the new count by the time the caller's follow-up starts.

As an example, take a player who holds 2 keys of type 1. A Key_1 reward with RewardParam "3" and multiple 1.5 gives 4.5, which floors to 4, so the count becomes 6 and RefreshKeyState goes out with 1. That holds for the present lines and for the new ones. Now let the same player, still holding 2, open something that costs 3. With only the property to work on, an unchecked subtraction leaves -1 and announces nothing. With the helper, the call returns false and the count stays at 2. A cost of 2 passes, because the check refuses only a balance below the cost, and it leaves 0.

Tests should pin down that exact-balance spend, the refused spend with no broadcast and no callback, and the fact that type 2 never touches ChestKey_1. They should also check that each key reward still sends exactly one RefreshKeyState. WndChestReward calls AddNewReward with only the reward, and that call keeps compiling because the signature is untouched. Windows that already subtract keys on their own are probably worth moving to the helper later, but that has to be checked separately.

@@ -577,6 +577,39 @@
         }
     }
 
+    //宝箱钥匙（keyType 为 1 或 2）：add 为 true 时获得，false 时消耗（不够则不执行），返回是否成功
+    public static bool ProcessingPlayerKey(int keyType, int value, bool add, Action callback = null)
+    {
+        int change = add ? value : -value;
+        // A spend above the held count, or an unknown key type, returns false with no change, no
+        // broadcast and no callback.
+        switch (keyType)
+        {
+            case 1:
+                if (!add && GameDataManager.ChestKey_1 < value)
+                {
+                    return false;
+                }
+                GameDataManager.ChestKey_1 += change;
+                break;
+            case 2:
+                if (!add && GameDataManager.ChestKey_2 < value)
+                {
+                    return false;
+                }
+                GameDataManager.ChestKey_2 += change;
+                break;
+            default:
+                return false;
+        }
+        Messenger<int>.Broadcast(MessengerEvent.RefreshKeyState, keyType);
+        if (callback != null)
+        {
+            callback();
+        }
+        return true;
+    }
+
     private static void RefreshCurrency()
     {
         Messenger.Broadcast(MessengerEvent.RefreshCurrency);
@@ -669,12 +702,10 @@
                 AddNewEquip(GetNowLongTime().ToString(), data.RewardParam, 1, true);
                 break;
             case RewardType.Key_1:
-                GameDataManager.ChestKey_1 += Mathf.FloorToInt(ValueParseTool.ToInt(data.RewardParam) * multiple);
-                Messenger<int>.Broadcast(MessengerEvent.RefreshKeyState, 1);
+                ProcessingPlayerKey(1, Mathf.FloorToInt(ValueParseTool.ToInt(data.RewardParam) * multiple), true);
                 break;
             case RewardType.Key_2:
-                GameDataManager.ChestKey_2 += Mathf.FloorToInt(ValueParseTool.ToInt(data.RewardParam) * multiple);
-                Messenger<int>.Broadcast(MessengerEvent.RefreshKeyState, 2);
+                ProcessingPlayerKey(2, Mathf.FloorToInt(ValueParseTool.ToInt(data.RewardParam) * multiple), true);
                 break;
             case RewardType.Item:
             case RewardType.Chest:
